The binary-loader tests only build records whose length field matches the image, so the only length problem they reach is a file cut short. A record that lies about its own size, claiming more bytes than it holds or fewer, is never tested. Yet a badly produced image file would look exactly like that. The filtering is also only checked for one device type. I want the record helper to be able to write a wrong length, error cases for both kinds of wrong length, and a check that asking for the other type in the same file picks out just that image. Existing callers of the helpers must keep working unchanged.

The record helper `Record` always writes `(uint)image.Length` as the length field, so every record it builds is honest about its size. The only way the tests reach a length problem today is `imageCut`, which builds an honest record and then drops its last byte. That covers one shape of corrupt file: the data really is missing. It does not cover a record whose header is itself wrong while every written byte is present. That is the more likely fault when a file comes from a broken build step rather than a broken copy. `getBinaries` has to trust the length field to find where the next record starts, so a wrong length is exactly what can throw the whole walk off.

The positive side has a gap too. `ReturnsTheImagesOfTheDeviceTypeInFileOrder` only asks for type 8. There the matching records are at the start and the end, and the type-9 record in the middle is skipped. The reverse layout, where the wanted record sits between two records that must be skipped, is not exercised. That case checks that the reader steps past a skipped record at the start of the file and then stops cleanly after the last one.

The change rests on the helper, because everything else follows once it can write a chosen length. I give `Record` an optional `uint? length = null` and write `length ?? (uint)image.Length`. Making it optional matters: the other test class calls `Record(8, 0x08004000, first)` and `Record(9, 0x08004000, new byte[] { 1, 2 })` with three arguments. Those calls still compile and still get byte-identical records, because the default path writes the same value as today.

I considered another route the file already suggests: keep slicing bytes with `Array.Copy`, as `imageCut` and `headerCut` do, and poke a new length into bytes 6 to 9 of a copied record. That works, but it hard-codes the header offsets a second time in the test body. Right now they only live in `Record` and its comment. A parameter keeps the layout knowledge in one place. It also reads as intent at the call site: "a record of four bytes that claims five".

With the helper in place, two cases go into `ReportsEachFileError`. `overstated` is `Record(8, 0x08004000, {1,2,3,4}, 5)`: 14 bytes on disk, whose header promises 5 image bytes when only 4 follow. A correct reader runs out of file inside the image, as with `imageCut`, and should give `INVALID_FILE`. `understated` is the same record with length 3. Here the reader takes bytes 10 to 12 as the image and then finds a single byte, 4, where the next 10-byte header should begin. That is a partial header, the situation `WriteFile(record, headerCut)` already pins as `INVALID_FILE`, so the expected result follows from an existing check rather than a new assumption. Neither file can be built with the present helper. The closest existing case is `imageCut`: 13 bytes, length field 4.

Understated lengths are the more interesting of the two. A lenient reader that simply stopped when fewer than a header's worth of bytes remained would return one three-byte image with `NO_ERROR`, silently dropping a byte that would then never be flashed. Pinning `INVALID_FILE` here is what makes the test worth having. The expected values stay with the current error vocabulary: both are malformed files, not a new kind of error, so no new `FileError` member is implied.

For the filter, I add a separate fact. It builds the same three-record file as the existing test and asks for type 9. The file is 13 + 12 + 12 = 37 bytes, and the type-9 record starts at offset 13. The expected result is `NO_ERROR` with exactly one entry: address `0x08008000`, bytes {9, 9}. The same file asked for type 8 yields two entries, which the existing test already checks, so together they show that the choice of type, not the file, decides the result. I keep it a separate fact rather than folding it into the first one, so a failure names which direction broke.

Comments have to stay true. The comment inside `Record` currently says the header holds "the image length". Once a caller can override it, that becomes "the length field", and the summary gains a line about the new parameter. The file's opening comment says bad files are reported "for each kind". I extend it to name the length mismatch, since that is now one of the kinds covered.

Nothing else in the file changes. `WriteFile`, the existing records, `imageCut`, `headerCut` and every current assertion stay as they are. The new cases only add checks, and none of the existing ones is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Builds binary files from image records and checks ClassUtilsBinary.getBinaries on them. It
  * should keep only the records whose type matches the requested device type, in file order, and
- * report a FileError for each kind of bad file. ClassTaskInterfaceTests also uses Record and
- * WriteFile to make its flash files.
+ * report a FileError for each kind of bad file, including a record whose length field does not
+ * match its image. ClassTaskInterfaceTests also uses Record and WriteFile to make its flash files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,15 @@
     public class ClassUtilsBinaryTests
     {
         /// <summary>One image record: type (2), address (4), length (4), bytes; little-endian.</summary>
-        public static byte[] Record(ushort type, uint address, byte[] image)
+        /// <param name="length">The length field to write; by default the image length. Any other
+        /// value makes a record that lies about its own size.</param>
+        public static byte[] Record(ushort type, uint address, byte[] image, uint? length = null)
         {
-            // The header is 10 bytes: 2 for the type, then 4 each for the address and the image
-            // length.
+            // The header is 10 bytes: 2 for the type, then 4 each for the address and the length
+            // field.
             List<byte> record = new List<byte>(BitConverter.GetBytes(type));
             record.AddRange(BitConverter.GetBytes(address));
-            record.AddRange(BitConverter.GetBytes((uint)image.Length));
+            record.AddRange(BitConverter.GetBytes(length ?? (uint)image.Length));
             record.AddRange(image);
             return record.ToArray();
         }
@@ -56,6 +58,22 @@
         }
 
         [Fact]
+        public void ReturnsTheImagesOfAnotherTypeFromTheSameFile()
+        {
+            string file = WriteFile(Record(8, 0x08004000, new byte[] { 1, 2, 3 }),
+                                    Record(9, 0x08008000, new byte[] { 9, 9 }),
+                                    Record(8, 0x08010000, new byte[] { 4, 5 }));
+
+            ClassUtilsBinary.FileResult result = ClassUtilsBinary.getBinaries(file, 9);
+
+            Assert.Equal(ClassUtilsBinary.FileError.NO_ERROR, result.fileError);
+            // Both type-8 records around it are skipped, so the file is walked past each of them.
+            Assert.Equal(1, result.binaryData.Count);
+            Assert.Equal(0x08008000u, result.binaryData[0].address);
+            Assert.Equal(new byte[] { 9, 9 }, result.binaryData[0].binary);
+        }
+
+        [Fact]
         public void ReportsEachFileError()
         {
             byte[] record = Record(8, 0x08004000, new byte[] { 1, 2, 3, 4 });
@@ -65,12 +83,18 @@
             byte[] headerCut = new byte[5];
             Array.Copy(record, imageCut, imageCut.Length);
             Array.Copy(record, headerCut, headerCut.Length);
+            // overstated's length field says 5 for an image of 4, so it runs past the end of the
+            // file; understated's says 3, which leaves the fourth image byte as a 1-byte header.
+            byte[] overstated = Record(8, 0x08004000, new byte[] { 1, 2, 3, 4 }, 5);
+            byte[] understated = Record(8, 0x08004000, new byte[] { 1, 2, 3, 4 }, 3);
 
             Assert.Equal(ClassUtilsBinary.FileError.OPEN_FILE,
                          ClassUtilsBinary.getBinaries(Path.Combine(Path.GetTempPath(), "rs08-none.bin"), 8).fileError);
             Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(WriteFile(), 8).fileError);
             Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(WriteFile(imageCut), 8).fileError);
             Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(WriteFile(record, headerCut), 8).fileError);
+            Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(WriteFile(overstated), 8).fileError);
+            Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(WriteFile(understated), 8).fileError);
             // A well-formed file with no record of the requested type gives INVALID_TYPE rather
             // than an empty list.
             Assert.Equal(ClassUtilsBinary.FileError.INVALID_TYPE, ClassUtilsBinary.getBinaries(WriteFile(record), 9).fileError);
